The IGMP settings row in the wizard result summary prints every stored value, whatever version and leave mode were chosen. For IGMP version 1 it still shows a leave mode, a group query interval and a maximum response time, none of which that version uses. With fast leave it shows a group query interval that never comes into play. An operator reading the summary takes these for active settings. The row should show a plain dash for settings that the chosen version or leave mode does not use, and keep showing everything that applies.

The settings row is built in GetIGMPTable, and it treats the handler as a flat list of values. Leave mode is picked from ImmediateLeave alone, the group query interval is LastMemberQueryInterval turned into text, the maximum response time is QueryMaxResponseTime turned into text, and only at the end is the version looked up, purely to find a label. Nothing in the row connects the version to the other columns, so the table states things about the protocol that are not true for some combinations.

The protocol itself says which combinations those are. Version 1 of IGMP has no leave message, so a router running it has nothing to react to quickly or slowly, and a leave mode means nothing. The group query that follows a leave does not exist there either, so its interval is idle. Version 1 queries also carry no response time, because hosts use a fixed maximum delay. That makes three columns that hold a stored number or label with no effect.

The second case is independent of the version. Fast leave means the group is dropped as soon as the leave arrives, without first asking whether another member is left. The last member query interval spaces exactly those questions, so with ImmediateLeave set it is not used even in version 2. The query interval and the robustness value stay meaningful in both versions, since general queries are sent either way and lost ones have to be tolerated, so I leave those two columns alone.

Take a handler with version 1, ImmediateLeave true, a last member query interval of 10, a query interval of 125, a maximum response time of 100 and a robustness of 2. Today the row reads the fast leave label, 10, 125, 100, 2 and the first version label. With the new rules it reads a dash, a dash, 125, a dash, 2 and the same first version label. The three dashed columns are precisely the ones a version 1 router ignores.

Now take the same numbers with version 2. Today the row shows the fast leave label, 10, 125, 100, 2 and the second label. Afterwards only the 10 turns into a dash, because fast leave makes it idle. If ImmediateLeave is false as well, the row comes out exactly as it does now, with the normal leave label and all four numbers. That last combination is the one I most want to keep untouched, since every setting in it applies.

For the version test I use the index that TranslateEnumValueToIndex returns rather than comparing handler.Version with a number. The existing comment says the mapping is index 0 for version 1 and index 1 for version 2, and the label is already chosen by that index. If the dashes come from the same index, the row cannot print the version 1 label beside values that only version 2 uses, or the other way round. It also spares me an assumption about the type of handler.Version, which these lines never compare with anything.

The lookup therefore has to move ahead of the leave mode, because three of the columns now depend on it. It is a mapping from a value to an index, so calling it earlier in the same method should make no difference; I infer that from how it is used and it is worth a glance at GuiIgmpVersion. The label expression with its count check stays as it is, including the empty text when the index lies past the end of the list. An index other than 0 counts as a version that has leave messages, so a later version added to the mapping would show its values instead of losing them.

I consider leaving the columns out, by not calling AddValue for settings that do not apply. That is less code, but the summary has fixed column names, and whatever binds to them probably expects each one to be present on the row. A missing value could show up as a blank cell or as a binding problem, and a blank cell is ambiguous anyway: the version column already uses empty text for a label that cannot be found. A dash says on purpose that there is nothing to report.

A translated phrase such as "not applicable" is the other option. It needs a new key in the translation resources for every language, and until that exists the user sees whatever the translator returns for an unknown key. A dash needs no translation and stays narrow in a column that otherwise holds a short number. I keep it in one constant so that the three columns cannot drift apart, and I give the version 1 index a name too, so that the comparisons read as a rule about a version and not about zero.

Each of the three rules gets its own small method beside the table builder. The alternative is conditional expressions inside the AddValue calls, but then the explanation of why a value is dropped would have to sit between the columns, and the interval rule has two reasons of its own. Separate methods let each reason stand next to its test, while the row itself stays a plain list of columns in today's order. The two leave mode labels keep their literal keys, in case anything collects translation keys by searching the source.

This only changes what is displayed. The handler is read and never written here, so the stored wizard data keeps its leave mode and intervals, and an operator who later switches from version 1 to version 2 should find the numbers entered before. The constructor keeps its signature, so GetPropertiesControl, which returns this view model built with the data and true, goes on working without any adjustment. What its users will notice is the dash in those cells.

A few comments have to follow. The header says the version object supplies only the label mapping, which stops being the whole story once the same mapping decides what applies. The constructor creates that object with 0 and explains that the value is not used; since the version now matters more, I want it said plainly that this 0 does not influence the dashes either, because the index always comes from the handler's own version. The method summary should mention the dash as well, so that nobody later mistakes it for a missing value.

Tests should pin the four combinations of version 1 or 2 with fast or normal leave. Version 1 gives dashes for LeaveMode, GroupQueryInterval and MaxResponseTime whichever way ImmediateLeave is set. Version 2 with fast leave gives a dash for GroupQueryInterval alone, and version 2 with normal leave gives none. In all four, QueryInterval, Robustness and Version must carry the real text and the table must still hold exactly one row. Passing false for performRefresh probably keeps such a test clear of the refresh logic, though the model behind Statics still has to be supplied.

@@ -3,7 +3,9 @@
  * VRFs together with the IGMP instance name, and the other is a single row of IGMP settings. The
  * constructor casts the wizard data to the IGMP type, wraps it in one handler and passes that
  * handler to both builders. The VRF table is added to Tables first. A GuiIgmpVersion object
- * supplies only the mapping from a stored version number to its display label.
+ * supplies the mapping from a stored version number to its display label, and the same mapping
+ * decides which IGMP settings apply. Settings that the version or the leave mode does not use are
+ * shown as a dash.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
 
 namespace BELROBEX.Gui.WizardIgmp
 {
+    /// <summary>
+    /// Summary of an IGMP wizard result that shows only the settings in effect. The stored wizard
+    /// data is never changed here.
+    /// </summary>
     public class IgmpPropertiesControlVM : MonitoringControlVM
     {
         #region Monitoring Attributes
@@ -28,13 +34,24 @@
         /// </summary>
         readonly GuiIgmpVersion versionProperty;
 
+        /// <summary>
+        /// Shown in place of a stored value that the version or the leave mode does not use.
+        /// </summary>
+        private const string NotApplicable = "-";
+
+        /// <summary>
+        /// Index that the version mapping gives for IGMP version 1.
+        /// </summary>
+        private const int Version1Index = 0;
+
         #region IGMP
 
         public Monitoring IGMP { get; set; }
 
         /// <summary>
         /// Always returns exactly one row, tied to the protocol element that the model finds at the
-        /// created protocol's address.
+        /// created protocol's address. Every column is always filled; a setting that has no effect
+        /// for the chosen version or leave mode holds a dash.
         /// </summary>
         private ObservableCollection<ElementPropertyRowTag> GetIGMPTable(IIgmpDataHandler handler)
         {
@@ -42,26 +59,61 @@
 
             var tag = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<Protocol>(handler.CreatedProtocol));
 
-            // When ImmediateLeave is true the row shows the fast leave label, and otherwise the
-            // normal label. This matches index 1 and index 0 of the leave mode list on the
-            // properties page.
-            if (handler.ImmediateLeave) tag.AddValue("LeaveMode", GuiTranslation.Translate("IGMPPropLeaveModeFast", ModuleType.Wizard));
-            else tag.AddValue("LeaveMode", GuiTranslation.Translate("IGMPPropLeaveModeNormal", ModuleType.Wizard));
+            // The mapping is index 0 to version 1 and index 1 to version 2, so a stored version 2
+            // gives index 1 and the second label. The same index decides which settings apply, so
+            // the label and the dashes cannot disagree.
+            int versionTranslated = versionProperty.TranslateEnumValueToIndex(handler.Version);
 
-            tag.AddValue("GroupQueryInterval", handler.LastMemberQueryInterval.ToString());
+            tag.AddValue("LeaveMode", GetLeaveModeText(handler, versionTranslated));
+            tag.AddValue("GroupQueryInterval", GetGroupQueryIntervalText(handler, versionTranslated));
             tag.AddValue("QueryInterval", handler.QueryInterval.ToString());
-            tag.AddValue("MaxResponseTime", handler.QueryMaxResponseTime.ToString());
+            tag.AddValue("MaxResponseTime", GetMaxResponseTimeText(handler, versionTranslated));
             tag.AddValue("Robustness", handler.Robustness.ToString());
 
-            // The mapping is index 0 to version 1 and index 1 to version 2, so a stored version 2
-            // gives index 1 and the second label. The count check leaves the text empty when the
-            // index lies past the end of the label list.
-            int versionTranslated = versionProperty.TranslateEnumValueToIndex(handler.Version);
+            // The count check leaves the text empty when the index lies past the end of the label
+            // list.
             string version = versionProperty.VisibleInfoValues.Count > versionTranslated ? versionProperty.VisibleInfoValues[versionTranslated] : "";
             tag.AddValue("Version", version);
             result.Add(tag);
 
             return result;
+        }
+        #endregion
+
+        #region IGMP applicability
+
+        /// <summary>
+        /// Version 1 has no leave message and so no leave mode. Otherwise ImmediateLeave selects the
+        /// fast leave label or the normal label, which matches index 1 and index 0 of the leave mode
+        /// list on the properties page.
+        /// </summary>
+        private static string GetLeaveModeText(IIgmpDataHandler handler, int versionIndex)
+        {
+            if (versionIndex == Version1Index) return NotApplicable;
+
+            if (handler.ImmediateLeave) return GuiTranslation.Translate("IGMPPropLeaveModeFast", ModuleType.Wizard);
+            return GuiTranslation.Translate("IGMPPropLeaveModeNormal", ModuleType.Wizard);
+        }
+
+        /// <summary>
+        /// The interval spaces the group queries that follow a leave message. Version 1 has no such
+        /// message, and fast leave drops the group without sending those queries.
+        /// </summary>
+        private static string GetGroupQueryIntervalText(IIgmpDataHandler handler, int versionIndex)
+        {
+            if (versionIndex == Version1Index || handler.ImmediateLeave) return NotApplicable;
+
+            return handler.LastMemberQueryInterval.ToString();
+        }
+
+        /// <summary>
+        /// Version 1 queries carry no response time, because the hosts use a fixed maximum delay.
+        /// </summary>
+        private static string GetMaxResponseTimeText(IIgmpDataHandler handler, int versionIndex)
+        {
+            if (versionIndex == Version1Index) return NotApplicable;
+
+            return handler.QueryMaxResponseTime.ToString();
         }
         #endregion
 
@@ -102,7 +154,8 @@
         public IgmpPropertiesControlVM(WCFWizardData data, bool performRefresh = true)
         {
             // The version passed here is not used by this class; only the label list and the
-            // mapping are read.
+            // mapping are read. It does not decide which settings apply either: that follows from
+            // the version in the handler.
             versionProperty = new GuiIgmpVersion(0);
             // The as cast yields null for any wizard data that is not IgmpWizardData.
             var handler = new IgmpDataHandler(data as IgmpWizardData);
